Only one fade should ever own the screen. Today, if a fade is requested while another is running, or from another fade's completion callback, the two interfere. The screen can end up black after a fade-in, the hit mask can stay on over a clear screen, and IsFade can read false while the sprite is still blending.

Make the latest request decide the sprite, mask and IsFade, continuing from the colour on screen. Overtaken fades must still call back when due. ForceStop must end every fade already running, even if a new one starts straight afterwards.

Each call to FadeOut or FadeIn starts its own UpdateFade coroutine, and nothing stops or informs one that is already going. Every such coroutine writes fadeSprite.color each frame, and each ends by writing its end colour, setting IsFade to false and setting the hit mask. With a single fade that is fine. With two, the state left behind belongs to whichever finishes last, which need not be the one asked for last.

Take a fade-out to the default black lasting 1 second, from a transparent sprite at rest, and a fade-in lasting 0.2 seconds requested half a second later. At present the fade-in starts from the saved opaque black, although the sprite is only about half opaque, and both loops write the colour every frame. Around 0.7 seconds the fade-in finishes and turns the mask off. The fade-out carries on, and at 1 second it leaves the sprite opaque black with the mask on and IsFade false. The caller's last word was to show the screen, and the screen is black.

The second weakness needs no overlap in time at all. UpdateFade invokes the callback first, and only then clears IsFade and sets the mask. If the callback starts another fade, those last two steps land on top of the new fade. Starting the next fade from a callback is a natural way to chain a fade-out and a fade-in, so this is probably the more common route into trouble.

A zero-length chain shows it most clearly. Suppose a fade-out of time 0 has a callback that asks for a fade-in of time 0. A coroutine runs up to its first yield inside StartCoroutine, so the whole fade-in finishes within the callback and switches the mask off. Control then returns to the fade-out, which sets the mask to true. The sprite is transparent and the mask still swallows input. With ordinary durations the mask happens to be right, but IsFade reads false for the whole fade-in. In the opposite chain, a fade-in followed by a fade-out, the mask goes off while the screen darkens.

The third weakness is the shared forceStop flag. UpdateFade resets it on entry, so a ForceStop followed in the same frame by a new fade is forgotten before the old loop ever looks at it. The old fade then runs its full length beside the new one. That is the very sequence in which a caller most wants the old fade gone.

All three come from the same cause: what belongs to one fade is kept on the controller, and no fade knows whether it is still the one that matters. So I give each request its own object with its colours, duration, clock, stop mark, final mask state and callback, and let the controller remember which request is current. A coroutine touches the sprite, the mask or IsFade only while its own request is the current one.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting a new fade. That settles the fight over the sprite but also drops the old callback. Those callbacks may well carry the next step of a scene change, and today they do arrive, so losing them could leave a caller waiting forever. Invoking them at the moment of the takeover would keep them, but would run one caller's code in the middle of another's FadeIn call. Letting the overtaken fade keep counting silently and call back when it is due leaves that timing as it is.

Stopping the running coroutine would also leave the callback chain unsolved, since there the old fade is merely at its tail. The ownership check covers both cases. After the callback returns, the fade looks again at whether it is still current, and if the callback has started something else it leaves without touching anything. If it is still current, it clears IsFade and sets the mask in the same order as now, so a callback that starts nothing still sees IsFade as true while it runs.

The starting colour needs care. From rest, a fade-in must still begin at the saved colour, because one requested before any fade-out may rely on opening from opaque black. From rest, a fade-out still begins at the sprite's alpha in the target tint. Only when another request is current does the blend begin at the sprite's actual colour, tint included. During a callback the finished fade is still current, but the sprite already shows its end colour, so a fade-in chained from a fade-out starts exactly where it does today.

Run through the new lines, the first example behaves. The fade-in takes over at roughly alpha 0.5 and blends to 0 over 0.2 seconds, then clears IsFade and turns the mask off. At 1 second the fade-out's callback fires and nothing on screen changes. In the zero-length chain the fade-in becomes current, finishes and switches the mask off, and the fade-out then finds that it no longer owns anything. The mask stays off.

ForceStop needs to reach overtaken fades too, because today the shared flag ends every loop that is running. I therefore keep a list of requests whose callback is still due and mark each of them. A request leaves the list before its callback runs, so a fade started or a ForceStop issued from there meets a consistent list. A fade started after ForceStop carries a fresh mark, so it neither inherits the stop nor cancels it for the others.

The Japanese summary on ForceStop says the callback is not called, yet the present loop simply exits and falls through to the invocation. I keep that behaviour, since callers may depend on it, and make the comment say what happens: on the next frame the callback runs, and the sprite takes the end colour if that fade is still the latest. IsFade still drops to false immediately.

Zero and negative durations have to go on finishing at once. The present loop guards with 0 < _time; the new test compares an elapsed value that starts at 0 with the duration, so it is false from the outset for the same inputs and never divides by zero. The signatures of FadeOut, FadeIn and ForceStop do not change, so GameManager, which forwards to them and reports IsFade and IsFadeOut, keeps compiling. What it reports does differ in one way: IsFade now stays true through a chained or overlapping fade until the latest one ends, unless ForceStop clears it.

A test should pin down the two examples above, checking the final alpha, the mask and IsFade, and that each callback fires exactly once. It should also cover a fade-in whose callback starts a fade-out, with the mask on throughout, and ForceStop followed at once by a new fade, where the old callback comes on the next frame and the new blend runs its full length. A lone fade in each direction belongs there too, to show that its colours and final mask are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Runs a full-screen sprite fade and the connecting indicator. FadeOut blends the sprite from its
  * present alpha to an opaque colour and saves the time and colour it used. FadeIn reuses those
- * saved values to blend back to transparent. Both fades run in the UpdateFade coroutine, which
- * shares the forceStop flag with ForceStop and sets the hit mask at the end: the mask stays active
- * after a fade-out and is switched off after a fade-in. The indicator dictionary is filled in
+ * saved values to blend back to transparent. Each call becomes a FadeRequest that runs in its own
+ * UpdateFade coroutine, and only the latest request may change the sprite, the hit mask and IsFade.
+ * A request that has been overtaken keeps its clock running just to call its callback when due.
+ * When the latest request ends it sets the hit mask: the mask stays active after a fade-out and is
+ * switched off after a fade-in. The indicator dictionary is filled in
  * Start, so Show, Hide and the setters do nothing before Start has run.
  */
 using UnityEngine;
@@ -21,8 +23,41 @@
 		private readonly Color DEFAULT_FADE_COLOR = Color.black;
 
 		/// <summary>
+		/// One call of FadeOut or FadeIn. Each has its own clock and stop mark, so a later call can
+		/// neither cut an earlier one short nor undo a ForceStop that was meant for it.
+		/// </summary>
+		private class FadeRequest
+		{
+			public readonly Color from;
+			public readonly Color to;
+			public readonly float time;
+			public readonly bool hitMaskAfter;
+			public readonly Action onComplete;
+
+			public float elapsed = 0f;
+			public bool isStopped = false;
+
+			public FadeRequest(Color _from, Color _to, float _time, bool _hitMaskAfter, Action _onComplete)
+			{
+				this.from = _from;
+				this.to = _to;
+				this.time = _time;
+				this.hitMaskAfter = _hitMaskAfter;
+				this.onComplete = _onComplete;
+			}
+
+			/// <summary>
+			/// False from the start for a time of zero or less, so such a fade ends at once.
+			/// </summary>
+			public bool IsRunning
+			{
+				get { return this.elapsed < this.time && !this.isStopped; }
+			}
+		}
+
+		/// <summary>
 		/// Activated for the whole of each fade and left active after a fade-out; it is deactivated
-		/// only when a fade-in completes, or in Awake.
+		/// only when a fade-in completes without having been overtaken by a later fade, or in Awake.
 		/// </summary>
 		[SerializeField] private GameObject hitMask = null;
 		[SerializeField] private UI2DSprite fadeSprite = null;
@@ -39,13 +74,25 @@
 		private float preFadeTime;
 		private Color preFadeColor;
 
-		private bool forceStop = false;
+		/// <summary>
+		/// The fade asked for last, or null once it has ended. It stays set while its own callback
+		/// runs, so a fade started from there takes over from it.
+		/// </summary>
+		private FadeRequest currentFade = null;
+
+		/// <summary>
+		/// Every fade whose callback is still due, overtaken ones included, so ForceStop reaches all.
+		/// </summary>
+		private readonly List<FadeRequest> pendingFades = new List<FadeRequest>();
 
 		/// <summary>
 		/// Holds only the CONNECTING entry, which Start adds.
 		/// </summary>
 		private Dictionary<INDICATOR_TYPE, Indicator> indicators = new Dictionary<INDICATOR_TYPE, Indicator>();
 
+		/// <summary>
+		/// True from a fade request until the latest requested fade has ended or ForceStop is called.
+		/// </summary>
 		public bool IsFade
 		{
 			get; private set;
@@ -95,22 +142,21 @@
 			if (_to != null)
 				color = (Color)_to;
 
-			Color to = color;
-			// Keeps the sprite's present alpha so the blend starts from where the sprite is now.
+			// From rest the blend starts at the sprite's present alpha, already in the new tint.
 			// With the defaults and a starting alpha of 0, the sprite reaches black at alpha 0.5
 			// after 0.1 s of the 0.2 s fade.
-			to.a = this.fadeSprite.color.a;
+			Color from = color;
+			from.a = this.fadeSprite.color.a;
+			from = this.GetStartColor(from);
 			float time = DEFAULT_FADE_TIME;
 
 			if (_time != null)
 				time = (float)_time;
 
-			this.SetFadeState(true);
-
 			this.preFadeTime = time;
 			this.preFadeColor = color;
 
-			StartCoroutine(this.UpdateFade(time, to, color, _onComplete));
+			this.StartFade(new FadeRequest(from, color, time, true, _onComplete));
 		}
 
 		public void FadeIn(Action _onComplete, float? _time, Color? _to)
@@ -124,7 +170,8 @@
 			else
 				time = (float)_time;
 
-			Color from = this.preFadeColor;
+			// From rest the blend starts at the saved opaque colour.
+			Color from = this.GetStartColor(this.preFadeColor);
 
 			Color to;
 			if (_to == null)
@@ -136,38 +183,66 @@
 			// also shifts the tint while the sprite fades.
 			to.a = 0f;
 
+			// Passing false makes UpdateFade switch the hit mask off once the fade-in ends.
+			this.StartFade(new FadeRequest(from, to, time, false, _onComplete));
+			this.HideIndicator(INDICATOR_TYPE.CONNECTING);
+		}
+
+		/// <summary>
+		/// A fade that takes over from another continues from the colour on screen, so the sprite does
+		/// not jump. From rest it starts at the colour given.
+		/// </summary>
+		private Color GetStartColor(Color _fromRest)
+		{
+			if (this.currentFade != null)
+				return this.fadeSprite.color;
+
+			return _fromRest;
+		}
+
+		/// <summary>
+		/// Makes the request the current one. Any earlier fade loses the sprite, the hit mask and
+		/// IsFade from here on, but still calls its callback when its own time is up.
+		/// </summary>
+		private void StartFade(FadeRequest _fade)
+		{
+			this.currentFade = _fade;
+			this.pendingFades.Add(_fade);
 			this.SetFadeState(true);
-			// Passing false makes UpdateFade switch the hit mask off once the fade-in ends.
-			StartCoroutine(UpdateFade(time, from, to, _onComplete, false));
-			this.HideIndicator(INDICATOR_TYPE.CONNECTING);
-		}
-
-		private IEnumerator UpdateFade(float _time, Color _from, Color _to, Action _onComplete, bool _fade_state = true)
-		{
-			// Because the flag is reset here, a ForceStop issued before this fade starts has no
-			// effect. One issued during the fade ends every loop that is running, since all of
-			// them share the flag.
-			this.forceStop = false;
-			float now_time = 0;
-			// A time of zero or less skips the loop and applies the final colour at once.
-			// Color.Lerp clamps t, so an overshoot past 1 on the last frame still lands on _to.
-			while (0 < _time && (now_time < _time && !this.forceStop))
+			StartCoroutine(this.UpdateFade(_fade));
+		}
+
+		private IEnumerator UpdateFade(FadeRequest _fade)
+		{
+			// Color.Lerp clamps t, so an overshoot past 1 on the last frame still lands on the end
+			// colour.
+			while (_fade.IsRunning)
 			{
-				now_time += Time.deltaTime;
-				this.fadeSprite.color = Color.Lerp(_from, _to, now_time / _time);
+				_fade.elapsed += Time.deltaTime;
+				if (this.currentFade == _fade)
+					this.fadeSprite.color = Color.Lerp(_fade.from, _fade.to, _fade.elapsed / _fade.time);
 
 				yield return null;
 			}
 
 			// Set explicitly because the loop can end before t reaches 1, or not run at all.
-			this.fadeSprite.color = _to;
-
-			if (_onComplete != null)
-				_onComplete.Invoke();
-
+			if (this.currentFade == _fade)
+				this.fadeSprite.color = _fade.to;
+
+			this.pendingFades.Remove(_fade);
+
+			if (_fade.onComplete != null)
+				_fade.onComplete.Invoke();
+
+			// Checked after the callback, which may itself have started the next fade. That fade then
+			// owns the state below, and may even have ended already.
+			if (this.currentFade != _fade)
+				yield break;
+
+			this.currentFade = null;
 			this.IsFade = false;
 
-			this.SetFadeState(_fade_state);
+			this.SetFadeState(_fade.hitMaskAfter);
 
 		}
 
@@ -177,11 +252,15 @@
 		}
 
 		/// <summary>
-		/// フェードアニメ強制ストップ　アニメのコールバックはよびだされない
+		/// フェードアニメ強制ストップ
+		/// Every fade still running ends on the next frame and calls its callback then; the latest one
+		/// also puts the sprite at its end colour. Fades started after this call are not affected.
 		/// </summary>
 		public void ForceStop()
 		{
-			this.forceStop = true;
+			foreach (var fade in this.pendingFades) {
+				fade.isStopped = true;
+			}
 			this.IsFade = false;
 		}
 
